The undo history treats entries for a whole control and entries for a single grid cell inconsistently. A whole-control entry that arrives right after a cell entry for the same control, or the reverse, is silently dropped, so that step can never be undone. Asking to remove a control's entries without giving a cell either does nothing or fails with a null reference. Both kinds should count as separate steps, and a removal without a cell should drop everything recorded for that control. Undoing a step must not record new steps for the control being undone.

An undo entry has two shapes here: it belongs to a control and carries a grid cell, or it belongs to a control and carries none. Three methods have to decide how two entries relate, and each spells out its own answer. HasUndoFor with an UndoData says two entries match when both lack a cell or both have cells at the same row and column. A cell entry and a cell-less entry do not match there.

Push uses a different rule. It accepts an entry only when the list is empty, the control differs from the last one, or both entries carry cells at different positions. If exactly one of the two has a cell, none of those holds and the entry vanishes without any sign. That is right for collapsing repeated changes to one target into the first old value, but a whole grid and one of its cells are not the same target.

Take a grid G with one entry for the cell at row 2, column 1. Pushing a cell-less entry for G finds the same control, and data.DgvCell is null, so the condition is false and the list keeps one entry. HasUndoFor for that cell-less entry then returns false, even though it was just pushed. With the matching rule shared, the push sees a different target and the list holds two entries, newest last, and the same HasUndoFor call returns true. The next Pop hands back the whole-grid entry first and the one after it the cell.

So the cure is to have one definition of the target and let both HasUndoFor and Push use it. I take HasUndoFor's rule as the definition, because it already distinguishes all the cases, and its results therefore stay what they are. For two entries that both carry cells, or both carry none, Push decides exactly as it does today: same position or same bare control is ignored, anything else is stored. Only the mixed pair changes.

Patching Push alone with another clause for the mixed case would also work, but the condition is already hard to read, and the two methods could drift apart again. Going the other way and making HasUndoFor as coarse as Push would make it claim an undo for a grid cell whenever a whole-grid entry exists, which would mislead whoever asks.

Loosening Push has a side effect that I must deal with in Pop. Pop calls OnUndo while the entry is still in the list and removes it afterwards. If restoring a value makes the control announce a change, the resulting push meets that entry as the last one and is usually ignored. For a whole-grid entry this covers every cell the restore touches, precisely because the mixed pair is ignored. Once mixed pairs are stored, undoing a whole grid could fill the history with cell entries created by the undo itself.

I therefore make that protection explicit: while OnUndo runs, the manager remembers the entry being undone, and Push ignores anything for the same control. This is a little wider than today, since a push for another cell of the same grid during an undo is currently stored, and it no longer is. That seems the right outcome, because the user asked to go back and not to create a step. Pushes for other controls during an undo still follow the ordinary rule; suppressing those too would be a separate decision about linked controls.

The remembered entry has to be reset even when OnUndo throws, otherwise the control would be unable to record anything afterwards. A try/finally does that, and the removal stays after it, so a failing undo still leaves its entry in the list as it does now. I put back the previous value instead of plain null, so that an undo started from within another one does not switch off the outer protection when it finishes.

Remove has the same blind spot for cell-less data. Its filter reads data.DgvCell.RowIndex as soon as it meets an entry with a cell for the same control, so with G's cell entry stored, a removal for G without a cell ends in a NullReferenceException. If G only has a cell-less entry, the filter's first test fails and nothing is removed. Neither is a useful reply to a request to forget a control. Under the changed rule, a history of G's cell entry, G's whole entry and an entry for another control T is left with only T's.

When the data does carry a cell, removal keeps its meaning: entries for the same control on that row go, whatever the column, and entries without a cell stay. I keep the Except and ToList form rather than switching to removing in place, because Except also collapses equal items, and I see no reason to alter that here. The comment above it says the cell must be set, which stops being true, so it has to describe both cases. The header comment's account of Push needs the same care.

Storing mixed pairs means they occupy places in the bounded list, so the oldest entry may be dropped somewhat earlier when a grid alternates between the two kinds. The limit check itself is unchanged. What still has to be checked is whether any grid announces one user change both as a cell entry and as a whole entry; that would now take two undos. Change notifications are probably raised synchronously inside OnUndo; one that arrives after it returns falls outside the protection.

Tests should pin down the mixed pair in both orders, and that repeated pushes for one cell or one bare control still keep only the first. For Pop, a fake control that pushes entries for itself from OnUndo, with and without cells, should leave the history one shorter, and a throwing one should leave the entry in place while later pushes for it, aimed at another cell, are accepted. For Remove, I want the cell-less request against both kinds of entries, an unrelated control that survives, and the row case with a cell-less entry that stays.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded list of undo entries and handles the undo service's events: a payload's Clear
- * flag, and whether it carries data, select remove, clear, push or undo. Push ignores an entry for
- * the same control as the last one unless both carry cells at different positions, so consecutive
- * edits keep only the first old value. Pop hands the newest entry to its control's OnUndo and then
+ * flag, and whether it carries data, select remove, clear, push or undo. An entry's target is one
+ * cell of a control, or the whole control when it has no cell. Push ignores an entry with the same
+ * target as the last one, so consecutive edits keep only the first old value, and any entry for the
+ * control whose undo is running. Pop hands the newest entry to its control's OnUndo and then
  * removes it; when there is none, a tooltip says so.
  */
 using System;
@@ -18,6 +19,8 @@
 		private List<UndoData> _undos;
 		private readonly int _maxAllowedItems;
 		private readonly IToolTipChange _toolTipChange;
+		// The entry whose OnUndo is being called, null while no undo is running.
+		private UndoData _runningUndo;
 		public UndoManager(IUndo undo, ISettings settings, IToolTipChange toolTipChange)
 		{
 			_undos = new List<UndoData>();
@@ -56,11 +59,7 @@
 
 		public bool HasUndoFor(UndoData undoData)
 		{
-			return _undos.Any(undo => undo.Undo == undoData.Undo &&
-				((undo.DgvCell == null && undoData.DgvCell == null) ||
-				 (undo.DgvCell != null && undoData.DgvCell != null
-				  && undo.DgvCell.ColumnIndex == undoData.DgvCell.ColumnIndex
-				  && undo.DgvCell.RowIndex == undoData.DgvCell.RowIndex)));
+			return _undos.Any(undo => HasSameTarget(undo, undoData));
 		}
 
 		public void Pop()
@@ -68,7 +67,16 @@
 			var undo = _undos.LastOrDefault();
 			if (undo != null)
 			{
-				undo.Undo.OnUndo(undo);
+				var previousUndo = _runningUndo;
+				_runningUndo = undo;
+				try
+				{
+					undo.Undo.OnUndo(undo);
+				}
+				finally
+				{
+					_runningUndo = previousUndo;
+				}
 				_undos.Remove(undo);
 			}
 			else
@@ -79,15 +87,12 @@
 
 		public void Push(UndoData data)
 		{
+			// Restoring an old value may change the control again; that is no new step.
+			if (_runningUndo != null && data.Undo == _runningUndo.Undo)
+				return;
+
 			var lastUndo = _undos.LastOrDefault();
-			if (lastUndo == null ||
-				data.Undo != lastUndo.Undo ||
-				(data.DgvCell != null &&
-					lastUndo.DgvCell != null &&
-					(data.DgvCell.RowIndex !=
-						lastUndo.DgvCell.RowIndex ||
-					data.DgvCell.ColumnIndex !=
-						lastUndo.DgvCell.ColumnIndex)))
+			if (lastUndo == null || !HasSameTarget(lastUndo, data))
 			{
 				var count = _undos.Count;
 				// Example: with a limit of 3 and entries [a, b, c], pushing d drops a and leaves
@@ -102,11 +107,37 @@
 
 		public void Remove(UndoData data)
 		{
-			// Drops entries for the same control whose cell is on data's row, whatever the column;
-			// entries without a cell stay. data.DgvCell must be set whenever such an entry exists.
+			// With a cell, drops entries for the same control whose cell is on data's row, whatever
+			// the column; entries without a cell stay. Without a cell, drops every entry for the
+			// control.
 			_undos = _undos
-				.Except(_undos.Where(undo => undo.DgvCell != null && undo.Undo == data.Undo && data.DgvCell.RowIndex == undo.DgvCell.RowIndex))
+				.Except(_undos.Where(undo => IsCoveredByRemoval(undo, data)))
 				.ToList();
+		}
+
+		private static bool HasSameTarget(UndoData first, UndoData second)
+		{
+			if (first.Undo != second.Undo)
+				return false;
+
+			// A whole control and one of its cells are different targets.
+			if (first.DgvCell == null || second.DgvCell == null)
+				return first.DgvCell == null && second.DgvCell == null;
+
+			return first.DgvCell.RowIndex == second.DgvCell.RowIndex
+				&& first.DgvCell.ColumnIndex == second.DgvCell.ColumnIndex;
+		}
+
+		private static bool IsCoveredByRemoval(UndoData undo, UndoData removal)
+		{
+			if (undo.Undo != removal.Undo)
+				return false;
+
+			if (removal.DgvCell == null)
+				return true;
+
+			return undo.DgvCell != null
+				&& undo.DgvCell.RowIndex == removal.DgvCell.RowIndex;
 		}
 	}
 }
